The upload constructor does not check its inputs before it starts. An empty or null local path, or a malformed server address, makes the constructor throw. A local file that does not exist is only noticed inside the asynchronous upload, where the result may never be recorded and the progress dialog may never close. Invalid upload input should come back through UpDownBackMessage as an "ERROR:" result, the way the download constructors report their failures, and no dialog should open.

The upload constructor creates the progress form and the WebClient first. It then builds FileInfo objects from UpLoadFilePath, registers the two handlers, calls UploadFileAsync with new Uri(WeedUrl), and blocks in ShowDialog. None of this sits in a try/catch. An empty path makes FileInfo throw ArgumentException and a null path throws ArgumentNullException. A relative or garbled WeedUrl makes new Uri throw UriFormatException. Each of these escapes the constructor, so the caller gets an exception instead of an UpDownBackMessage. A path that parses but points at no file is worse. WebClient probably opens the file only as part of the asynchronous operation, so the failure arrives through WeedClient_UploadFileCompleted without any progress callback first. That handler records the error and closes the form only when _processForm.Visible is true, so the outcome may be lost and the modal dialog may stay open.

I want both problems caught before any form or client exists. The constructor will return at once with UpDownBackMessage set to an "ERROR:" text. That matches the convention the download constructors already follow, where a failure becomes "ERROR:" plus a message and the constructor simply returns. One alternative is to wrap the body in a try/catch like the download constructors do. That would catch the FileInfo and Uri exceptions, but not the missing file, because that failure never throws synchronously. It would also leave the dialog logic untouched. Another alternative is to relax the Visible check in the completed handler, but that changes how every upload finishes just to cover bad input.

The checks use File.Exists, which also returns false for a directory or an empty string, and Uri.TryCreate with UriKind.Absolute. The parsed Uri is kept and passed to UploadFileAsync, so the address is not parsed a second time. I do not restrict the scheme to http, because WebClient accepts other absolute schemes and a caller may rely on them. Zero-length files are still allowed, since the server may accept them. When a check fails, nothing else is set up: no handlers are registered, _client and _processForm stay null, and the completed handlers can never run. The e_str fields and attributevalueAdd are not needed in that case. The existing comment about FileInfo only parsing the path stays true, because the path is now known to be non-empty when it runs.

Two examples. Suppose UpLoadFilePath is C:\docs\missing.pdf and the file does not exist. Today the upload starts and the error probably surfaces only in the completed handler, which may drop it and leave the dialog open. With the check, the constructor returns with UpDownBackMessage equal to "ERROR:上传文件不存在:C:\docs\missing.pdf". Now suppose WeedUrl is "fileserver/upload". Today new Uri throws UriFormatException out of the constructor. With the check, UpDownBackMessage becomes "ERROR:服务端接收地址无效:fileserver/upload".

Tests should cover a nonexistent path, an empty path, a directory path and a relative server address. Each should expect an immediate return, no dialog, and the matching "ERROR:" message. A valid file with a valid absolute address should still upload exactly as before.

@@ -87,6 +87,24 @@
         /// <param name="attributevalueAdd">属性信息</param>
         public ProcessOperatorWeed(string e_strSign, string e_strUserLogin, string e_strPassword, string e_strClientVer, string e_strMac, string UpLoadFilePath, string WeedUrl,AlneDor.Attributes.AttributevalueAdd attributevalueAdd)
         {
+            // A missing local file would otherwise only show up inside the asynchronous upload,
+            // where the completed handler records it only if the form has been shown; an empty
+            // path would make FileInfo throw out of the constructor.
+            if (string.IsNullOrEmpty(UpLoadFilePath) || !File.Exists(UpLoadFilePath))
+            {
+                UpDownBackMessage = "ERROR:上传文件不存在:" + UpLoadFilePath;
+                return;
+            }
+
+            // The server address must be absolute; new Uri would otherwise throw out of the
+            // constructor before the dialog is shown.
+            Uri weedUri;
+            if (string.IsNullOrEmpty(WeedUrl) || !Uri.TryCreate(WeedUrl, UriKind.Absolute, out weedUri))
+            {
+                UpDownBackMessage = "ERROR:服务端接收地址无效:" + WeedUrl;
+                return;
+            }
+
             this._processForm = new ProcessForm();
             this._client = new WebClient();
 
@@ -111,7 +129,7 @@
 
             // Returns at once; progress and completion arrive through the two handlers registered
             // just above, which are attached before the transfer starts so its events reach them.
-            _client.UploadFileAsync(new Uri(WeedUrl), "POST", UpLoadFilePath);
+            _client.UploadFileAsync(weedUri, "POST", UpLoadFilePath);
 
             _client.Dispose();
 
